When the target SQLite file already contains a table with the requested name, the writer always keeps that table and adds the new rows to it. Writing the same data twice therefore doubles the rows, and a table with older, different columns makes the insert fail. Callers need an opt-in way to have the table replaced by a fresh one built from the current DataTable. The default must stay as it is.

Today CreateTable opens a DBReader on the file and compares GetFirstTableName() with the requested name. On a match it returns true without touching anything. Otherwise it runs "create table if not exists", which also leaves a same-named table alone. WriteFile then inserts every row into whatever table is there. Appending is the only behaviour, and there is no way to refresh a table from a new export. If the schema has changed since the last run, the table is silently stale. For example, the old table has only [Id] and the DataTable now has Id and Name. The INSERT lists [Name], and SQLite rejects it because the column is missing. That exception is not caught in WriteFile.

I want a public bool property, false by default, next to ShowProgressHandler, because that is where callers already configure the writer before calling WriteFile. Existing callers create the writer with new DBWriter() and then set properties or SetPlusField. A property fits that pattern and leaves the WriteFile signature untouched. When the property is true, CreateTable first runs "drop table if exists" on the quoted name and then falls through to the normal create statement. The new table is therefore built from the current DataTable's columns plus the extra TEXT fields from SetPlusField. In this mode the GetFirstTableName shortcut is skipped entirely. That matters, because the shortcut only looks at the name that sorts first and could not reliably tell whether the table exists. I considered deleting rows instead of dropping the table. Deleting would keep stale columns, so it would not fix the schema mismatch.

The drop runs on its own connection inside a try/catch that returns false, the same way the create step reports failure. WriteFile already turns a false from CreateTable into an empty string, so a failed drop behaves like a failed create. The using declarations sit inside the try, so the connection is disposed before the create step opens its own. Only the named table is dropped. Other tables in the same file, such as one written earlier under another name, stay. With the property left false, the code path is the old one: the reader check, then create if not exists. The comment above that check stays as it is.

Example: a three-row DataTable is written twice to "b_items" in shop.db. Today the table ends with six rows. With the option set on the second writer, the table ends with three rows and the same columns. In the schema case above, the option turns the failing insert into a clean write with both [Id] and [Name] columns.

A test should write the same table twice with the option on and check that the row count equals the DataTable's count. It should also check that a second table in the same file survives the replace. Finally, it should write with the option off and confirm the rows are still appended as before.

@@ -28,6 +28,11 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> mPlusFieldInfo = null;
         public ShowProgressHandler ShowProgressHandler { get; set; }
+        /// <summary>
+        /// When true, an existing table with the same name is dropped and created again from the
+        /// current DataTable instead of having the rows appended to it. Defaults to false.
+        /// </summary>
+        public bool ReplaceExistingTable { get; set; } = false;
         /// <summary>
         /// 将数据写到sqlite文件里
         /// </summary>
@@ -195,14 +200,33 @@
 
         private bool CreateTable(string dbFile, string tableName, DataTable table)
         {
-            // Only the table name that sorts first in the file is compared; a same-named table
-            // that does not sort first falls through to create table if not exists, which also
-            // leaves it as it is. An existing table's columns are not changed.
-            DBReader reader = new DBReader(dbFile);
-            // A table of this name that already exists is kept, and the rows are appended to it.
-            if (reader.GetFirstTableName() == tableName)
-            {
-                return true;
+            if (ReplaceExistingTable)
+            {
+                // The same-named table is dropped so that it is created again below with the
+                // columns of the current DataTable; a failing drop is reported as false.
+                try
+                {
+                    using SQLiteConnection dropConn = new SQLiteConnection(ConnectString(dbFile));
+                    dropConn.Open();
+                    using SQLiteCommand dropCmd = new SQLiteCommand("drop table if exists " + QuoteName(tableName), dropConn);
+                    dropCmd.ExecuteNonQuery();
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Only the table name that sorts first in the file is compared; a same-named table
+                // that does not sort first falls through to create table if not exists, which also
+                // leaves it as it is. An existing table's columns are not changed.
+                DBReader reader = new DBReader(dbFile);
+                // A table of this name that already exists is kept, and the rows are appended to it.
+                if (reader.GetFirstTableName() == tableName)
+                {
+                    return true;
+                }
             }
             string sqltxt = "create table if not exists " + QuoteName(tableName) + "(";
             foreach (DataColumn col in table.Columns)
